Iterating over a category tree yields every category in pre-order, but nothing says where each one sits. Code that renders categories as indented rows or breadcrumbs cannot tell a child from a grandchild or find which category holds a given one. The only workaround is to repeat the id search from every node. While enumerating, we need each category's depth below the starting category and its direct parent. Given an id, we also need the chain of categories leading down to it and the category that directly contains it. Search order and the existing results must stay unchanged.

Today `ProjectsCategoriesIterator` builds an `ArrayList` of `ProjectsCategory` objects in its constructor by recursing through `ChildNodes.Values`. `Current` then hands back whatever the list enumerator points at. The recursion in `FlattenTree` knows, at every call, which node it came from and how deep it is, but it throws that away. It only appends the node. Once the list is built, a category at depth 3 looks exactly like the root. On the category side, `FindChildNode` returns the matching descendant and nothing about the route to it.

For the tree the comment already describes, that loss is concrete. Root A has children keyed 1 (B, which has child D) and 2 (C). Enumerating gives A, B, D, C. A caller that wants to indent D under B has to take each item and ask every other category whether it holds it. A caller with only D's id can get D back from `A.FindChildNode`, but gets no hint that B is its parent.

The cheapest place to recover this information is where it already exists: the recursion in `FlattenTree`. I want the flattened list to hold the node together with its parent and depth. I will do that with a small private `TreeEntry` holding three read-only fields. `FlattenTree` gains `parent` and `depth` parameters. The constructor starts it with `null` and `0`, and each recursive call passes `node` and `depth + 1`. The snapshot stays a snapshot, built once, so its documented behaviour about later additions and removals still holds. I only reword that comment to say the list holds positions rather than bare categories.

`Current` must keep returning exactly what it returns today, so it unwraps the entry and returns `.Node`. It still goes through `treeIterator.Current`, so the `ArrayList` enumerator's own `InvalidOperationException` before the first `MoveNext` or after the last one is unchanged. The new `Depth` and `Parent` properties read the same entry in the same way, so they fail in exactly the same situations as `Current`. I prefer that to inventing a sentinel such as -1, which a caller could mistake for a real value. `Reset` and `MoveNext` just delegate to the list enumerator and need no change.

I considered the alternative the code nearly invites: keep the list of bare nodes and have `Depth` walk back up through the tree. A category has no reference to its parent, though, so walking up would mean searching from the root again. That is the quadratic workaround I am trying to remove.

Adding a parent field to `ProjectsCategory` itself is also tempting. But `ChildNodes` and `_wcf_ChildNodes` are public setters that replace the whole `SortedList`. Keeping a back-pointer correct across those would mean touching the serialised shape of the class, which is marked `[Serializable()]`, and I do not want to change what saved or transferred data looks like. Computing the position during the walk leaves the stored format alone.

For the lookup-by-id side, I want `FindPath(int childId)` to return a `List<ProjectsCategory>`. `System.Collections.Generic` is already imported for the `Dictionary` in `_wcf_ChildNodes`, so no new import is needed. The list starts with this category and ends with the matching descendant. A private recursive `BuildPath` pushes a child onto the list and checks its id. If that fails, it recurses into the child, and pops the child again if neither found the target.

The order of checks deliberately mirrors `FindChildNode`: each direct child's id first, then that child's subtree, then the next sibling. This means that when ids repeat in a tree, `FindPath(x)` ends at the very same object `FindChildNode(x)` returns. Like `FindChildNode`, it never compares this category's own id and returns null when nothing matches.

`FindParentNode(int childId)` is then just the second-to-last element of the path. Because a successful path always has at least this category and the match, `path.Count - 2` is never negative. The parent may be this category itself when the match is a direct child. I build it on `FindPath` rather than writing a third search, so `FindParentNode` and `FindPath` cannot drift apart in their search order.

Running the example tree through the new code: enumerating from A gives A at depth 0 with no parent, B at 1 under A, D at 2 under B and C at 1 under A. The categories come out in the same order as today. `A.FindPath(4)`, with D's id 4, gives A, B, D. `A.FindParentNode(4)` gives B, `A.FindParentNode(3)` for C gives A, and `A.FindPath(1)` for A's own id gives null, matching `A.FindChildNode(1)` being null today.

Edge cases: a null root still produces an empty enumeration, since `FlattenTree` still adds nothing for null. A null value inside a `SortedList` is skipped by the iterator as before. Because the recursion only increments depth for the call into a child, such a null does not disturb the depth of its siblings.

The path search dereferences `child.id` the same way `FindChildNode` does. So a null child value throws in `FindPath` exactly where it would already throw in `FindChildNode`. I keep that consistent rather than quietly diverging. A category whose `ChildNodes` has been set to null simply contributes no descendants in both the iterator and the searches.

`GetEnumerator` keeps returning `IEnumerator`, so existing `foreach` loops and anything that stores the result as `IEnumerator` compile and behave as before. Callers who want the new properties cast the result to `ProjectsCategoriesIterator`, and I document that on `GetEnumerator`. The file header comment also needs updating, since it describes what the iterator reports and which searches exist.

Tests should pin down several things. The enumeration order for the A/B/D/C tree must be unchanged. The per-item depths must be 0, 1, 2, 1 and the parents null, A, B, A. Reading `Depth` or `Parent` before `MoveNext` and after the end must throw the same exception as `Current`, and `Reset` must bring the same depths back. On the search side, `FindPath` must end at the same object as `FindChildNode` when two descendants share an id. `FindParentNode` must return this category for a direct child, and both methods must return null for an unknown id and for this category's own id.

@@ -1,7 +1,9 @@
 /*
  * Models a tree of project categories, each of which holds its children in a SortedList.
  * ProjectsCategoriesIterator flattens the tree into a pre-order list when it is constructed and
- * then enumerates that list. FindChildNode searches descendants depth-first by id.
+ * then enumerates that list, reporting for each category its depth and its parent. FindChildNode
+ * searches descendants depth-first by id; FindPath and FindParentNode use the same order to report
+ * where such a descendant sits in the tree.
  * ProjectsCategory.GetEnumerator returns the iterator, so foreach over a category visits that
  * category and all its descendants.
  */
@@ -22,38 +24,81 @@
         {
             get
             {
-                return treeIterator.Current;
-            }
-        }
-
-        /// <summary>
-        /// A snapshot filled once by the constructor. Categories added or removed afterwards are
-        /// not seen until a new iterator is created.
+                return ((TreeEntry)treeIterator.Current).Node;
+            }
+        }
+
+        /// <summary>
+        /// Distance of the current category from the root this iterator was built on: 0 for the
+        /// root itself, 1 for its children and so on. Throws in the same cases as Current, that is
+        /// before the first MoveNext and after the last one.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                return ((TreeEntry)treeIterator.Current).Depth;
+            }
+        }
+
+        /// <summary>
+        /// The category whose ChildNodes directly hold the current category, or null for the root
+        /// this iterator was built on. Throws in the same cases as Current.
+        /// </summary>
+        public ProjectsCategory Parent
+        {
+            get
+            {
+                return ((TreeEntry)treeIterator.Current).Parent;
+            }
+        }
+
+        /// <summary>
+        /// A snapshot of positions filled once by the constructor. Categories added or removed
+        /// afterwards are not seen until a new iterator is created.
         /// </summary>
         ArrayList flattenedTree = new ArrayList();
 
+        /// <summary>
+        /// One position in the flattened tree: the category together with where it was found.
+        /// </summary>
+        private class TreeEntry
+        {
+            public readonly ProjectsCategory Node;
+            public readonly ProjectsCategory Parent;
+            public readonly int Depth;
+
+            public TreeEntry(ProjectsCategory node, ProjectsCategory parent, int depth)
+            {
+                Node = node;
+                Parent = parent;
+                Depth = depth;
+            }
+        }
+
         public ProjectsCategoriesIterator(ProjectsCategory root)
         {
-            FlattenTree(root);
+            FlattenTree(root, null, 0);
             treeIterator = flattenedTree.GetEnumerator();
         }
 
         /// <summary>
         /// Builds the list in pre-order: each node comes before its children, and children follow
         /// their SortedList key order. For root A with children keyed 1 (B, which has child D) and
-        /// 2 (C), the order is A, B, D, C. A null node adds nothing, so a null root gives an empty
-        /// enumeration.
-        /// </summary>
-        private void FlattenTree(ProjectsCategory node)
+        /// 2 (C), the order is A, B, D, C, at depths 0, 1, 2, 1 with parents none, A, B, A. A null
+        /// node adds nothing, so a null root gives an empty enumeration and a null child leaves the
+        /// depth of its siblings unchanged.
+        /// </summary>
+        private void FlattenTree(ProjectsCategory node, ProjectsCategory parent, int depth)
         {
             if (node != null)
             {
-                flattenedTree.Add(node);
+                flattenedTree.Add(new TreeEntry(node, parent, depth));
                 if (node.ChildNodes != null)
                 {
                     foreach (ProjectsCategory child in node.ChildNodes.Values)
                     {
-                        FlattenTree(child);
+                        FlattenTree(child, node, depth + 1);
                     }
                 }
             }
@@ -93,6 +138,10 @@
             this.projectId = projectId;
         }
 
+        /// <summary>
+        /// The result is always a ProjectsCategoriesIterator; cast it to read the Depth and Parent
+        /// of each category while enumerating.
+        /// </summary>
         public IEnumerator GetEnumerator()
         {
             return new ProjectsCategoriesIterator(this);
@@ -123,6 +172,60 @@
                 }
             }
             return rs;
+        }
+
+        /// <summary>
+        /// Returns the category whose ChildNodes directly hold the descendant with the given id,
+        /// which is this category when the match is a direct child. Descendants are searched in
+        /// the same order as FindChildNode, so both agree on which node is meant when ids repeat.
+        /// The result is null if no descendant has the id.
+        /// </summary>
+        public ProjectsCategory FindParentNode(int childId)
+        {
+            List<ProjectsCategory> path = FindPath(childId);
+            if (path == null)
+            {
+                return null;
+            }
+            return path[path.Count - 2];
+        }
+
+        /// <summary>
+        /// Returns the chain of categories from this category down to the descendant with the
+        /// given id, both ends included. The descendant found is the one FindChildNode returns;
+        /// this category itself is never compared, and the result is null if no descendant has
+        /// the id. For root A with child B holding D, A.FindPath(D.Id) gives A, B, D.
+        /// </summary>
+        public List<ProjectsCategory> FindPath(int childId)
+        {
+            List<ProjectsCategory> path = new List<ProjectsCategory>();
+            path.Add(this);
+            if (BuildPath(childId, path))
+            {
+                return path;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends to path the route from this category to the descendant with the given id and
+        /// returns true, or leaves path as it was and returns false if there is none.
+        /// </summary>
+        private bool BuildPath(int childId, List<ProjectsCategory> path)
+        {
+            if (m_ChildNodes != null)
+            {
+                foreach (ProjectsCategory child in m_ChildNodes.Values)
+                {
+                    path.Add(child);
+                    if (child.id == childId || child.BuildPath(childId, path))
+                    {
+                        return true;
+                    }
+                    path.RemoveAt(path.Count - 1);
+                }
+            }
+            return false;
         }
 
         public int Id
